When a file in the batch fails, the receipt marks its line with "FALHOU" but never says why, although each receipt line already carries the error text. Whoever collects the sheets has to go back to the program to find out. Print the reason beneath the failed file, on a single line, whenever there is room for it without dropping any file from the list.

Each pass of the receipt loop draws the shortened file name, draws the sheet text beside it, moves y down by one row and counts the file. A failed line differs only in its brush, warn instead of dark or muted, and in what the sheet text says. The line's Error value takes no part in that drawing, so the paper tells the reader that something went wrong and withholds the one detail that would help. The data is already there: ReceiptPlanner passes the error through when it builds each ReceiptLine, so nothing outside this class has to change.

I want the reason on its own smaller line under the file, not appended to the sheet text. That text starts at 66% of the usable width, which leaves too little room for a sentence. Encurtar is also the wrong tool for it: it cuts the middle out to keep a file extension, while an error message is best read from its beginning. Letting GDI+ trim at the end, against the real width of the box, avoids guessing a character limit. Error text may also contain line breaks, and NoWrap does not suppress those, so I collapse all whitespace to single spaces first.

The delicate part is vertical space. The table already has to cope with batches that do not fit, reporting the rest as a count, and an extra line per failure could push out files that are listed today. I therefore draw a reason only if, after it, every remaining file still has its full row above tableBottom. The cost is that a batch which already overflows shows no reasons at all. I accept that, because a missing file name is worse than a missing explanation, and the FALHOU mark stays either way.

Take three files where the second fails with "Impressora offline", a line break, then "Tente novamente". Today the third name sits one row below the second and the message appears nowhere. With the change, "Impressora offline Tente novamente" appears under the second name in the warn colour, and the third name moves down by 2.6 pad, which is 52 pixels when pad is 20. With 30 files of which 22 fit, the space check fails at every failed file, so the same 22 are drawn and the count of 8 stays. A failed file whose Error is blank, or a successful one that happens to carry text, takes no extra space.

A test can render the receipt to a bitmap and check that a short batch with a reason differs from the same batch with a blank one, while an overflowing batch renders the same in both cases. Such comparisons should steer clear of any printed time. A message with line breaks and a very long one are worth including too, to pin down that the reason never takes more than one line.

@@ -283,6 +283,19 @@
                 g.DrawString(sheetText, sheetF, f.Ok ? muted : warn, x + w * 0.66f, y + pad * 0.2f);
                 y += rowH;
                 impressos++;
+
+                // The reason goes on a smaller line of its own under the failed file. It is left
+                // out when the files still to come would no longer all fit, because a name on the
+                // list matters more than the text of an error.
+                var motivoH = pad * 2.6f;
+                var restantes = rowH * (data.Files.Count - impressos);
+                if (!f.Ok && !string.IsNullOrWhiteSpace(f.Error) && y + motivoH + restantes <= tableBottom)
+                {
+                    // Starts slightly above y, so it reads as part of the row it explains.
+                    DrawMotivo(g, f.Error, warn, pad * 1.5f,
+                        new RectangleF(x + pad * 1.5f, y - pad * 0.6f, w - pad * 1.5f, motivoH));
+                    y += motivoH;
+                }
             }
             // Reports the files that did not fit. Example: with 30 files and 22 drawn, it prints
             // "e mais 8 arquivo(s)".
@@ -317,6 +330,20 @@
         var head = (limite - 3) * 2 / 3;
         var tail = limite - 3 - head;
         return texto[..head] + "..." + texto[^tail..];
+    }
+
+    /// <summary>Escreve o motivo da falha numa linha só, com reticências no fim se não couber.</summary>
+    private static void DrawMotivo(Graphics g, string motivo, Brush brush, float size, RectangleF box)
+    {
+        // Error text can carry line breaks, and NoWrap does not suppress those, so every run of
+        // whitespace becomes a single space.
+        var linha = string.Join(" ", motivo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        using var font = new Font("Segoe UI", size, FontStyle.Regular, GraphicsUnit.Pixel);
+        using var format = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter,
+        };
+        g.DrawString(linha, font, brush, box, format);
     }
 
     private void DrawLogo(Graphics g, RectangleF box)
